The tutorial popup puts every string into its label in full the moment it is asked for, so a new hint replaces the old one in a single frame and is easy to miss. Let whoever sets the popup up choose a typing speed in letters per second, through m_lettersPerSecond, and have each string, custom ones included, appear letter by letter. With no speed set, everything must look as it does today. Game code also needs to tell whether a string is still being typed, and to complete it at once. Hiding the popup must never leave a half-typed string behind.

The popup has three ways of putting a string on screen. NextWord assigns the entry at the current index to m_text.Text, ShowWord assigns the entry at the index it is given, and ShowCustomWord assigns the string passed in. All three are plain assignments, so the whole string is there at once. When the popup is already up and one hint follows another, the only thing that moves is the content of the label, and a player watching the action can easily overlook that.

Typing the string out is a good fit because it puts motion exactly where the new information is. The alternative the code suggests is to bring the panel in again for each string by setting show to true, since that also plays the pop sound. I reject that: it would repeat the entrance and the sound for every hint, and it would change what existing callers get without giving them a say.

The feature has to be a choice. The game's GUI builder creates this window in code and fills in its label, sprites, sound and words; it sets no speed, so a new field starts at zero there. I therefore read zero or less as no typing and keep the direct assignment on that path. The same default should hold for any scene that already contains the component, because a missing float comes up as zero.

I route all three methods through one private method, SetWord, instead of starting a coroutine in each. The decision between typing and plain assignment then lives in one place, and so does the rule that an earlier string must stop before a new one begins. Without that rule two loops could write to the same label in turn, and the text would flicker between an old hint and a new one.

The index bookkeeping stays where it is. NextWord still increments after handing its string over, ShowWord still stores index plus one, and ShowCustomWord still steps back with a floor of zero and returns the result. Typing is purely a matter of display. In particular, a NextWord call that arrives in the middle of a string moves on to the following one. Turning that call into "finish the current string first" is tempting, but it would change how many calls it takes to walk through the words.

Callers that want the finish-first behaviour need two small things: a way to ask whether typing is under way, and a way to complete it. I add isTyping as a read-only property and FinishWord as a method that does nothing when no string is in progress. An input handler can then choose between FinishWord and NextWord itself. Neither is needed by code that never sets a speed, since isTyping is always false in that case.

For pacing I considered waiting a fixed time per letter with WaitForSeconds. Such a wait lasts at least until a later frame, so at 60 frames per second no speed above 60 letters per second could be honoured, and slower speeds would drift by part of a frame per letter. Adding Time.deltaTime multiplied by the speed to a running total avoids both problems, because one frame can reveal several letters. It also means typing follows the game's time scale and stands still when that is zero, which seems right for a hint shown during play.

Take "Press A", seven characters, as the string for NextWord. Under the present lines the label holds "Press A" as soon as the call returns. With m_lettersPerSecond at 12 and frames of a quarter second, the label is empty when the call returns, the first frame brings the total to 3 and shows "Pre", the second brings it to 6 and shows "Press ", and the third reaches 9, which is capped at 7 and shows the complete string. The loop then ends and isTyping goes back to false. With the speed at 0 the label holds "Press A" on return, exactly as now.

Hiding is the case that needs most care. The setter deactivates the object, and deactivation ends its coroutines. If that happened after the second frame of the example, the label would keep "Press " and show it again when somebody merely set show back to true. Today that caller sees the last string whole, because hiding does not touch the label. So the hiding branch calls FinishWord before it deactivates, which leaves "Press A" in place.

That in turn affects Start, which empties the label and then sets show to false. If a caller asks for a word before Start has run, typing may already be in progress, and the hiding branch would put the full string back into a label that has just been cleared. Start therefore clears through SetWord, which stops any typing first. With nothing in progress FinishWord has no effect, and the label stays empty as it does now.

ShowCustomWord differs from the other two in that it does not turn show on. Called while the popup is hidden, it writes into the label of an inactive object, and a coroutine cannot be started there. SetWord therefore types only while _m_isShow is true and assigns the string directly otherwise. That keeps the present result: the text is waiting, complete, for the moment the popup comes up. I state this in the method's summary, which at the moment talks only about the index.

A few inputs deserve a check. A null or empty string goes down the direct path, so the label receives just what it receives today. The speed is read once when a string starts, so setting it to zero or a negative number halfway cannot stall the loop or make the letter count go backwards; it takes effect with the next string. The cap is applied to the float before the cast to int, so a very high speed cannot overflow the count passed to Substring.

There are two limits I accept. A caller that asks for the same string on every frame would keep restarting it once a speed is set; the tutorial round probably asks once per step, but that should be confirmed before a speed is switched on. Also, the loop counts plain characters, so if the label interprets any markup inside its text, a partly revealed tag could show for a moment. Both matter only with typing enabled, and the words in use would have to be looked at then.

A test should pin down both modes. With speed 0, each of the three methods leaves the full string in the label on return and isTyping is false. With a positive speed, the label starts empty, only ever holds a prefix of the string, and ends up complete. Beyond that, FinishWord midway gives the full string, a second NextWord midway leaves nothing of the first, hiding midway and showing again gives the full string, and the values returned by ShowCustomWord are the same in either mode.

@@ -4,6 +4,9 @@
  * show to true activates the object, brings the panel in and plays the pop sound. Setting it to
  * false resets the word position and deactivates everything. NextWord and ShowWord turn show on by
  * themselves when it is off.
+ *
+ * With m_lettersPerSecond above zero a string is typed out letter by letter instead of appearing at
+ * once. isTyping tells whether that is still going on, and FinishWord completes the string.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,9 @@
 	public Transform m_bBut;
 	public Transform m_cBut;
 	public string[] m_words;
+	// Typing speed of the strings. Zero or less shows every string at once. The value is read when
+	// a string starts, so a change takes effect with the next string.
+	public float m_lettersPerSecond;
 
 	public bool show{
 		get{return _m_isShow;}
@@ -48,6 +54,9 @@
 				// Resetting here makes the first NextWord after a hide start again from the first
 				// string.
 				_m_wordsIndex = 0;
+				// Deactivating ends the typing coroutine, so the string is completed first.
+				// Otherwise setting show to true again would bring back half a string.
+				FinishWord();
 				gameObject.SetActiveRecursively(false);
 			}
 		}
@@ -64,7 +73,9 @@
 			if(!show){
 				show = true;
 			}
-			m_text.Text = m_words[_m_wordsIndex];
+			// A call while the current string is still being typed drops it and moves on to the
+			// next one. Callers that want to complete it first can check isTyping.
+			SetWord(m_words[_m_wordsIndex]);
 			_m_wordsIndex ++;
 		}
 	}
@@ -74,20 +85,83 @@
 			if(!show){
 				show = true;
 			}
-			m_text.Text = m_words[index];
+			SetWord(m_words[index]);
 			// Storing index+1 lets a following NextWord continue with the string after this one.
 			_m_wordsIndex = index+1;
 		}
 	}
 
 	/// <summary>
+	/// Puts a string that is not in m_words into the label. This does not turn show on; while the
+	/// popup is hidden the string is set whole, without typing.
 	/// Steps the index back by one and returns it, so a following NextWord shows the previous
 	/// string again; before any word was shown it stays at the first string.
 	/// </summary>
 	public int ShowCustomWord(string words){
-		m_text.Text = words;
+		SetWord(words);
 		_m_wordsIndex = Mathf.Max(0, _m_wordsIndex - 1);
 		return _m_wordsIndex;
+	}
+
+	private bool _m_isTyping;
+	private string _m_typingWord;
+
+	/// <summary>
+	/// True from the moment a string starts being typed until its last letter is on screen.
+	/// Always false for strings that are shown at once.
+	/// </summary>
+	public bool isTyping{
+		get{return _m_isTyping;}
+	}
+
+	/// <summary>
+	/// Shows the rest of the string that is being typed. Does nothing when no typing is going on.
+	/// </summary>
+	public void FinishWord(){
+		if(_m_isTyping){
+			StopTyping();
+			m_text.Text = _m_typingWord;
+		}
+	}
+
+	private void SetWord(string words){
+		// Only one string may be typed at a time, or two loops would write to the same label.
+		StopTyping();
+		// A coroutine can not be started on the deactivated object, so a hidden popup gets the
+		// whole string.
+		if(_m_isShow && m_lettersPerSecond > 0 && !string.IsNullOrEmpty(words)){
+			_m_typingWord = words;
+			_m_isTyping = true;
+			m_text.Text = string.Empty;
+			StartCoroutine("TypingWord");
+		}else{
+			m_text.Text = words;
+		}
+	}
+
+	private void StopTyping(){
+		if(_m_isTyping){
+			_m_isTyping = false;
+			StopCoroutine("TypingWord");
+		}
+	}
+
+	private IEnumerator TypingWord(){
+		float speed = m_lettersPerSecond;
+		float letters = 0;
+		int shown = 0;
+		while(shown < _m_typingWord.Length){
+			yield return null;
+			// The total is kept as a fraction, so one frame can add several letters at a high
+			// speed and several frames can add up to one letter at a low speed.
+			letters += Time.deltaTime * speed;
+			int count = (int)Mathf.Min(letters, _m_typingWord.Length);
+			if(count != shown){
+				shown = count;
+				m_text.Text = _m_typingWord.Substring(0, shown);
+			}
+		}
+		_m_isTyping = false;
 	}
 
 	public void ShowReloadHand(bool enable){
@@ -150,7 +224,9 @@
 
 	protected void Start () 
 	{
-		m_text.Text = string.Empty;
+		// SetWord also stops a string that began typing before Start ran. Otherwise hiding below
+		// would complete it and fill the label again.
+		SetWord(string.Empty);
 		if(m_ReloadHand != null){
 			m_ReloadHand.Hide(true);
 		}
